When we read a configuration object from XML, from text or from a file, any element or attribute that does not match a member of the target type is dropped without a word. A misspelled setting therefore looks like a successful import, while the object just keeps its default for that member. Callers need a way to learn which elements and attributes were ignored during an import, by name and, where known, with the type they were found in, so they can tell the user. Existing calls must keep returning and throwing what they do today.

Both import methods build a plain XmlSerializer for T and hand back whatever Deserialize produces, cast with `as T`. By default that serializer is lenient: an element or attribute it cannot map to a member is skipped and reading carries on. It does raise events for such content, but nothing here subscribes to them, so the information is lost before the method returns.

Take a type Settings with one public string member Server, and the text `<Settings><Sever>a</Sever></Settings>`. Today GetObjByXml returns a Settings whose Server is null, and the caller has no sign that anything was wrong with the input. A wrong root element is noticed, because Deserialize throws, but a wrong name one level down is not. For configuration that people edit by hand, the second mistake is probably the more common one.

Making the import strict and throwing on the first unknown name would be the shortest route. I reject it because files that load today would stop loading, for instance one written by a newer release with an additional setting. Whether an unknown name is fatal, worth a warning or irrelevant is the caller's decision, so the helper should only report it.

So each import method gets a second form that also takes an `ICollection<string>` called ignored, and the existing one-argument forms delegate to it with null. I prefer a collection supplied by the caller to an out parameter because it keeps what was gathered even when Deserialize throws further on in the document. It also lets one list collect findings across several imports, since entries are only ever added and never cleared. With null, no handler is attached and the serializer is the same plain one as now.

Both forms need the same subscriptions, so these go into one private method, CreateImportSerializer, which stands where `new XmlSerializer(typeof(T))` stands in the two import methods. I keep the serializer creation ahead of opening the reader. If the reader came first, a call with both an unserializable type and a missing file would start to fail with a different exception, and existing callers should see no such difference. The file variant also keeps its using block, so the file is still closed when reading fails.

The handlers go on UnknownElement and UnknownAttribute. There is a broader UnknownNode event that covers stray text too, but it would overlap with these two, and loose text between elements is not the mistake that costs somebody a setting. The documentation of the new forms therefore promises elements and attributes and nothing more. An ignored element is consumed as a whole, so its children are not listed separately; one entry for the outermost unknown name is enough to find the place.

Each entry is a short text. For the example above, the new form returns the same Settings with a null Server, and the collection holds `element 'Sever' in Settings`. For `<Settings mode="x"><Server>a</Server></Settings>` the object has Server set to a and the collection holds `attribute 'mode' in Settings`. When every name matches, the collection stays as the caller passed it.

The owner in that text comes from ObjectBeingDeserialized, which can be null; this probably happens when the stray element sits directly inside the wrapper of a list member. Calling GetType on it unguarded would turn a harmless leftover into an exception, so in that case the text gives only the kind and the name. I leave line numbers out on purpose. The event arguments offer them, but for elements the position is probably taken after the element has been consumed, and a number pointing at the following line would mislead more than it helps.

Attributes from the XML Schema instance namespace need an exception. A hand-written file can carry a schemaLocation hint on its root, which is a note for editors and not a setting, and reporting it would put a false warning on a correct file. The handler skips that namespace by comparing with `XmlSchema.InstanceNamespace`, which needs the System.Xml.Schema import, while the collection type needs System.Collections.Generic. The price is that an xsi:nil on a member that does not honour it also goes unreported, which I accept because it is markup of the format itself.

Some results depend on T. If T has a catch-all member marked for arbitrary elements, the serializer stores them there, and they are not reported, which is right because nothing was lost. A single-valued element that appears twice probably has its repeat reported as unknown as well. That is useful, since the repeated value is not used, but I would confirm it before relying on it. The summaries of the one-argument forms should also state that unmatched content is dropped silently and point to the new forms, because that is the behaviour most likely to surprise.

Tests should pin the two examples for text and the first one again for a file, checking both the returned object and the exact entries. Further cases are a clean document that adds nothing, a schemaLocation attribute that adds nothing, a stray element within a list member that yields an entry and no exception, and a collection that already holds an entry and keeps it. For the one-argument forms, a test should show that the misspelled document still returns an object and that a wrong root still throws.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BelneVel.MadaConfig.Common
@@ -11,16 +13,29 @@
     public static class XmlHelper
     {
         /// <summary>
-        /// Gets the obj by XML.
+        /// Gets the obj by XML. Elements and attributes without a matching member are dropped
+        /// silently; the overload with a collection lists them.
         /// </summary>
         /// <typeparam name="T">type of object</typeparam>
         /// <param name="xml">string from xml file as xsml document</param>
         /// <returns>object from xml file</returns>
         public static T GetObjByXml<T>(string xml) where T : class, new()
         {
+            return GetObjByXml<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Gets the obj by XML and lists the elements and attributes that match no member.
+        /// </summary>
+        /// <typeparam name="T">type of object</typeparam>
+        /// <param name="xml">string from xml file as xml document</param>
+        /// <param name="ignored">gets one text added per ignored element or attribute; null for no list</param>
+        /// <returns>object from xml file</returns>
+        public static T GetObjByXml<T>(string xml, ICollection<string> ignored) where T : class, new()
+        {
             // The serializer is built for T, so the root element of the text must match how T
             // serializes, or Deserialize throws.
-            XmlSerializer xs = new XmlSerializer(typeof(T));
+            XmlSerializer xs = CreateImportSerializer<T>(ignored);
             XmlReader xr = XmlReader.Create(new StringReader(xml));
 
             // The cast with as cannot throw here; a document of the wrong shape makes Deserialize
@@ -29,14 +44,27 @@
         }
 
         /// <summary>
-        /// Gets the object by file.
+        /// Gets the object by file. Elements and attributes without a matching member are dropped
+        /// silently; the overload with a collection lists them.
         /// </summary>
         /// <typeparam name="T">type of object</typeparam>
         /// <param name="filename">path and name of the xml file</param>
         /// <returns>object from xml file</returns>
         public static T GetObjByFile<T>(string filename) where T : class, new()
         {
-            XmlSerializer xs = new XmlSerializer(typeof(T));
+            return GetObjByFile<T>(filename, null);
+        }
+
+        /// <summary>
+        /// Gets the object by file and lists the elements and attributes that match no member.
+        /// </summary>
+        /// <typeparam name="T">type of object</typeparam>
+        /// <param name="filename">path and name of the xml file</param>
+        /// <param name="ignored">gets one text added per ignored element or attribute; null for no list</param>
+        /// <returns>object from xml file</returns>
+        public static T GetObjByFile<T>(string filename, ICollection<string> ignored) where T : class, new()
+        {
+            XmlSerializer xs = CreateImportSerializer<T>(ignored);
             // The using block closes the file even when Deserialize throws on malformed XML.
             using (XmlReader xr = XmlReader.Create(filename))
             {
@@ -104,5 +132,38 @@
 
             return sb.ToString();
         }
+
+        // Builds the serializer for an import and, if a collection is given, adds a text to it for
+        // every element or attribute that the serializer skips.
+        private static XmlSerializer CreateImportSerializer<T>(ICollection<string> ignored)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            if (ignored != null)
+            {
+                xs.UnknownElement += (sender, e) =>
+                    ignored.Add(DescribeIgnored("element", e.Element, e.ObjectBeingDeserialized));
+                xs.UnknownAttribute += (sender, e) =>
+                {
+                    // Attributes such as xsi:schemaLocation are markup and never a setting.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        ignored.Add(DescribeIgnored("attribute", e.Attr, e.ObjectBeingDeserialized));
+                    }
+                };
+            }
+
+            return xs;
+        }
+
+        private static string DescribeIgnored(string kind, XmlNode node, object owner)
+        {
+            // The serializer does not always know the owning object, then the name has to do.
+            if (owner == null)
+            {
+                return string.Format("{0} '{1}'", kind, node.Name);
+            }
+
+            return string.Format("{0} '{1}' in {2}", kind, node.Name, owner.GetType().Name);
+        }
     }
 }
